A scenario pair knows the area its device offers and the area the scenario requires, but nothing on it relates the two. Pairs can only be ranked by required area, which hides the tightest case when the offered area is derated for one pair and not for another.

A pair should report what share of its device's area it uses and whether the device is large enough, with a distinct answer when that cannot be judged. It should also be possible to sort pairs by that share, tightest first. The existing default ordering and area values must stay as they are.

ScenarioPair brings together a scenario and a capacity scenario, and it exposes ActualArea and RequiredArea as separate quantities. The question these two numbers exist to answer is whether the device is big enough for the scenario, and how close to its limit it runs. The class never answers it. Anyone holding a pair has to divide the two areas and decide what to do about missing or invalid values. Report code probably does some of that today, and I still have to check where.

The ordering has a related gap. The header says CompareTo ranks pairs by required area, largest first. That equals ranking by severity only while every pair has the same actual area. The ActualArea getter shows this need not hold: when the device is a PRV and the piping has UseDeratedArea set, the pair takes DesignArea, and otherwise it takes FlowArea. That setting belongs to the capacity scenario's piping, so two pairs on one valve can probably be measured against different areas.

Two pairs make this concrete, with all areas in the same unit. Pair A requires 10 and its actual area is 20. Pair B requires 9, but its piping asks for the derated area, which is 8. Under the present ordering A comes first because 10 is larger than 9, and nothing on either pair says that B does not fit. With the new members A has a usage of 0.5 and is adequate, B has a usage of 1.125 and is undersized, and sorting by usage puts B first.

I want the ratio itself to be the basic value, as AreaUsage, a plain double where 1 means the device is fully used. A ratio has no unit, so it avoids building a new Quantity and choosing a dimension code for it. Both sides are read through SiVal, so the display unit of either area has no effect. A difference of areas would also show a shortfall, but it would not compare fairly between a small disk and a large valve, whereas a ratio does.

The verdict is a separate property, AreaCheck, with three outcomes. A bool would be shorter, but it would have to call an incomplete pair either adequate or undersized. Claiming adequacy for a device whose area is unknown is the worse mistake in a relief report, and claiming undersizing sends someone after a problem that may not exist. Unknown as its own value makes the caller decide how to present it. I place it first in the enum so that an unassigned variable of this type also reads as Unknown.

AreaUsage returns NaN whenever the comparison has no meaning: no scenario, a required area that is null or NotValid, an actual area that is null or NotValid, or an actual area that is not greater than zero. The scenario is tested first, so a pair without one returns before the device is looked at. For zero area I considered reporting infinite usage, but a zero most likely means that no size has been chosen yet, so Unknown is the more honest answer. The condition is written as a negated greater-than so that a NaN actual area also lands there.

The boundary needs care because RequiredArea is a product with a ratio. A total of 3 shared at 0.1 gives 0.30000000000000004 in double arithmetic. Against an actual area of 0.3 the usage comes out a hair above 1, and a strict comparison would call a device of exactly the right size undersized. I therefore allow a relative tolerance of 1e-9, held in a constant next to modelUnitSystem. It is far above rounding noise and far below any sizing difference that matters. The tolerance affects only the verdict, while AreaUsage stays unrounded.

For sorting I add a static CompareByAreaUsage rather than changing CompareTo. Devices keep lists of these pairs, and the summary report reads the scenario and capacity scenario of a controlling pair, which is probably picked with the help of the default order. Changing that order could alter which scenario a report names as controlling, and that is an engineering decision in its own right. A static method with this signature can be passed directly to List.Sort, so callers opt in and everyone else keeps the order they have.

The new order puts higher usage first and pairs with NaN usage last. When both usages are equal, or both are NaN, it falls back to CompareTo, so pairs that tie on usage still follow the familiar order by required area. NaN has to be handled before any other comparison, because both equality and greater-than are false for it and the result would otherwise depend on which argument came first.

I do not store the usage in a field. ActualArea and RequiredArea already keep their values after the first read, so what remains is one division, and a third stored value would only be one more thing to go stale. The consequence is that the header's existing warning applies here too: reading AreaUsage, AreaCheck or the new ordering fixes the areas, so CapSc.Ratio must be set beforehand. I say so in the header, and I note at the area selection why pairs of one device can differ.

Tests should pin the A and B example in both directions: CompareTo keeps A first, and CompareByAreaUsage puts B first. They should also pin that the derated choice reaches the usage, by giving one PRV different design and flow areas and checking both settings of UseDeratedArea.

Further cases cover the verdict: usage of exactly 1, the 0.30000000000000004 against 0.3 case, which must be adequate, and something clearly over such as 1.01, which must be undersized. A pair without a scenario, one with an invalid required area, and one with zero actual area should each give NaN and Unknown, and should sort behind any pair that has a usage, whichever side of the comparison they stand on.

@@ -3,6 +3,9 @@
  * area. ActualArea, RequiredRate and RequiredArea are each computed on first read and cached, so
  * CapSc.Ratio must already be set when they are read. CompareTo orders pairs by required area,
  * largest first, and sorts pairs lacking a scenario or a valid area last.
+ * AreaUsage and AreaCheck weigh the required area against the area of the device, and
+ * CompareByAreaUsage orders pairs by that share. They read the cached areas, so they also need
+ * CapSc.Ratio to be set first.
  */
 using System;
 using calnoVio.ScObj;
@@ -10,6 +13,17 @@
 
 namespace calnoVio.Report.Model
 {
+    /// <summary>
+    /// Outcome of weighing the required area of a pair against the area of its device.
+    /// </summary>
+    public enum AreaCheckResult
+    {
+        // One of the areas is missing or not valid, so nothing can be said.
+        Unknown,
+        Undersized,
+        Adequate
+    }
+
     //情境與減壓情境結合
     public class ScenarioPair : IComparable<ScenarioPair>
     {
@@ -17,6 +31,8 @@
         private DivQuantity requiredRate;
         private Quantity requiredArea;
         const string modelUnitSystem = "flow";
+        // Keeps rounding in the area share from failing a device of exactly the required size.
+        const double usageTolerance = 1e-9;
         public ScenarioPair(Scenario sc, CapacityScenario capSc)
         {
             this.Sc = sc;
@@ -43,6 +59,8 @@
                     PRV prv = dev as PRV;
                     // Uses the PRV's design area only when the piping asks for the derated area.
                     // Any other device, or a PRV without that setting, uses FlowArea.
+                    // Pairs of one device can therefore differ here, and the pair with the largest
+                    // required area is not always the one with the highest AreaUsage.
                     if (prv != null && CapSc.Piping != null && CapSc.Piping.UseDeratedArea)
                         actualArea =  prv.DesignArea;
                     else
@@ -84,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Required area divided by actual area; 1 means the device is fully used.
+        /// NaN when there is no scenario, when either area is missing or not valid, or when the
+        /// actual area is not greater than zero.
+        /// </summary>
+        public double AreaUsage
+        {
+            get
+            {
+                if (Sc == null || RequiredArea == null || RequiredArea.NotValid)
+                    return double.NaN;
+                if (ActualArea == null || ActualArea.NotValid || !(ActualArea.SiVal > 0))
+                    return double.NaN;
+                return RequiredArea.SiVal / ActualArea.SiVal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device is large enough for its share of the scenario.
+        /// </summary>
+        public AreaCheckResult AreaCheck
+        {
+            get
+            {
+                double usage = AreaUsage;
+                if (double.IsNaN(usage))
+                    return AreaCheckResult.Unknown;
+                if (usage > 1 + usageTolerance)
+                    return AreaCheckResult.Undersized;
+                return AreaCheckResult.Adequate;
+            }
+        }
+
         #region IComparable<ScenarioPair> 成員
 
         public int CompareTo(ScenarioPair other)
@@ -114,5 +165,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders pairs by AreaUsage, highest first, for use with List.Sort. Pairs without a
+        /// usage come last, and ties follow CompareTo.
+        /// </summary>
+        public static int CompareByAreaUsage(ScenarioPair x, ScenarioPair y)
+        {
+            double usageX = x.AreaUsage;
+            double usageY = y.AreaUsage;
+            bool unknownX = double.IsNaN(usageX);
+            bool unknownY = double.IsNaN(usageY);
+
+            if (unknownX != unknownY)
+                return unknownX ? 1 : -1;
+
+            if (unknownX || usageX == usageY)
+                return x.CompareTo(y);
+
+            return usageX > usageY ? -1 : 1;
+        }
     }
 }
